When the parking credential cannot be prepared, the student gets either the raw text of whatever exception was raised or no warning at all. A blank person code is still hashed and turned into an address, and a blank address template yields an empty address without a word. Students should see a clear Portuguese message that tells apart an unidentified student, an unavailable credential address and any other failure, the last one keeping its technical detail. No address should be produced in the first two cases. A failed attempt must also leave alone a busy state it did not start. Successful loads stay as they are.

The method reads the person code and the origin, hashes the code, builds the address and publishes it through UrlCarteirinhaEstacionamento. Everything that goes wrong on the way lands in one catch, which clears IsBusy and shows e.Message under the title "Aviso". That text is written for developers. A student who reads a complaint about a format string learns neither what failed nor what to do next.

Two failures are worse, because they need not raise anything. The first is the person code. CodigoPessoa goes into tokenAluno and straight on to GenerateMD5Hash with no check in between. With an empty code the helper probably returns the hash of an empty text, and the result is an address that identifies nobody. With null it probably throws, and the student sees whatever the helper says.

The second is the template. GetUrlAcesso hands the chosen Settings value directly to string.Format. A null template raises ArgumentNullException and a malformed one raises FormatException, so both at least reach the catch. An empty template is perfectly legal for string.Format, though, and gives back an empty string. The property then receives an empty address and the method finishes as if it had succeeded.

Take person code "123", a blank origin and an empty template. Today GetUrlAcesso returns "", the property is set to "" and no dialog appears. With the new lines the template is rejected before formatting, the property is not assigned, and the dialog says that the credential address is unavailable at the moment. Now take origin "5" and a template such as "credencial/{0}/{1}/{3}". Only three values are supplied, so string.Format throws FormatException. Today the student gets the runtime's wording; afterwards it is the same unavailable-address message as in the empty case.

A healthy input must not move. With code "123", a token I will call "abc", origin "5" and the template "credencial/{0}/{1}/{2}", both versions give "credencial/123/abc/5". I keep separate format calls for the two templates instead of always passing three values. Passing the origin to the two-value template would let a stray {2} there format silently as blank, hiding precisely the sort of configuration mistake I want reported.

To separate the causes I want an exception type that means its message is ready for the student. Reusing InvalidOperationException is tempting, but libraries throw it too, and the catch could not tell my text from theirs. A small private nested exception avoids that and stays invisible to the rest of the program. It takes an optional inner exception, so the FormatException behind a bad template is still there for someone debugging.

For everything else I keep the detail. Replacing e.Message with a generic sentence would read better but would leave support with nothing to work from. The general message therefore states in Portuguese that the credential could not be loaded and then appends the original text after "Detalhe:". The exception text goes in as an argument to string.Format, so braces inside it are harmless.

The messages become constants in the class. Resource keys would be the alternative, but new keys need entries in the resource files, and a missing entry would spoil the very dialog meant to explain the failure. The catch already uses the literals "Aviso" and "OK", and I leave those alone for the same reason: the failure dialog should not depend on a lookup that may itself be what failed.

The busy flag needs care as well. The connectivity test sits inside the try, ahead of the IsBusy guard. If it throws, the present catch sets IsBusy to false even though this call never set it, which could release a load that something else has in progress. I record whether this call has claimed the flag and release it in a finally only in that case. The record is made just before IsBusy becomes true, so an exception raised by a property-change handler during that assignment still leads to a reset.

This matters more because the view model is registered as a singleton: the same instance serves every visit, and a flag left in the wrong state outlives the page that caused it. Using finally also folds the two existing resets into one. The dialog moves after the try, so the flag is already released while the student reads the message, which is the order the present catch has too. The early return for a busy view model passes through the finally without touching anything.

I considered clearing UrlCarteirinhaEstacionamento on failure and decided against it. Today the property keeps its previous value when an exception interrupts the load, and how the bound view copes with null would still have to be checked. The assignment remains the last step of the try, so a rejected code or template never reaches it. One visible difference is intended: a person code that is null, empty or only spaces now stops the load with its own message, which suggests signing in again. The header comment should mention these outcomes, since it summarises the flow.

Tests should pin down the three messages separately: a blank code, a blank or malformed template, and an arbitrary exception whose text must survive after "Detalhe:". In the first two, the address should keep its earlier value and IsBusy should end false. Another case should make the connectivity test throw while IsBusy is already true and check that it stays true. Finally, a valid template of each kind should still give the same address and show no dialog. The code and the templates come from static members, so those tests probably have to set and restore them around each case.

@@ -4,6 +4,8 @@
  * with TokenHelper.GenerateMD5Hash. It passes the code, the hash and Origem to GetUrlAcesso, which
  * fills one of two Settings templates. Setting UrlCarteirinhaEstacionamento raises the property
  * change so the bound view loads the new address.
+ * A blank CodigoPessoa or an unusable template stops the load with its own message. Any other
+ * failure is shown with a general message followed by the exception text.
  */
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
@@ -22,6 +24,16 @@
     {
         #region [ Declarações ]
         private string _urlCarteirinhaEstacionamento;
+
+        #region [ Mensagens ]
+        private const string MENSAGEM_ALUNO_NAO_IDENTIFICADO =
+            "Não foi possível identificar o aluno para gerar a credencial do estacionamento. Entre novamente no aplicativo e tente outra vez.";
+        private const string MENSAGEM_ENDERECO_INDISPONIVEL =
+            "O endereço da credencial do estacionamento está indisponível no momento. Tente novamente mais tarde.";
+        // {0} is the text of the exception that interrupted the load.
+        private const string MENSAGEM_ERRO_INESPERADO =
+            "Não foi possível carregar a credencial do estacionamento. Detalhe: {0}";
+        #endregion
 
         #region [ Serviços ]
         private ISMCConnectivity _connectivity;
@@ -64,6 +76,9 @@
 
         public async Task ExibirUrlAcessoEstacionamento()
         {
+            string mensagemErro = null;
+            var carregamentoIniciado = false;
+
             try
             {
                 if (!_connectivity.IsConnected)
@@ -76,6 +91,7 @@
                 // a load is running.
                 if (IsBusy)
                     return;
+                carregamentoIniciado = true;
                 IsBusy = true;
 
                 var tokenBoleto = string.Empty;
@@ -86,19 +102,32 @@
                 tokenAluno = ApplicationAlunoProperties.CodigoPessoa;
                 codigoOrigem = ApplicationAlunoProperties.Origem;
 
+                // Without a person code the address would identify nobody.
+                if (string.IsNullOrWhiteSpace(tokenAluno))
+                    throw new CredencialEstacionamentoException(MENSAGEM_ALUNO_NAO_IDENTIFICADO);
+
                 tokenBoleto = TokenHelper.GenerateMD5Hash(tokenAluno);
 
                 UrlCarteirinhaEstacionamento = GetUrlAcesso(tokenBoleto, tokenAluno, codigoOrigem);
-
-                IsBusy = false;
-
+            }
+            catch (CredencialEstacionamentoException e)
+            {
+                mensagemErro = e.Message;
             }
             catch (Exception e)
             {
-                // Also reset here, so a failed attempt does not block later appearances.
-                IsBusy = false;
-                await base.Message.Show("Aviso", e.Message, "OK");
+                mensagemErro = string.Format(MENSAGEM_ERRO_INESPERADO, e.Message);
             }
+            finally
+            {
+                // Reset on success and on failure, so a failed attempt does not block later
+                // appearances, but only when this call was the one that set it.
+                if (carregamentoIniciado)
+                    IsBusy = false;
+            }
+
+            if (mensagemErro != null)
+                await base.Message.Show("Aviso", mensagemErro, "OK");
         }
 
         private static string GetUrlAcesso(string token, string codigoPessoa, string codigoOrigem)
@@ -106,10 +135,34 @@
             // A null, empty or whitespace Origem uses the two-argument template: {0} is
             // codigoPessoa and {1} is the token. Any other Origem, for example "5", uses the
             // per-origin template and is passed as {2}.
-            if (string.IsNullOrWhiteSpace(codigoOrigem))
-                return string.Format(Settings.BuscarCredencialAcessoEstacionamento, codigoPessoa, token);
-            else
-                return string.Format(Settings.BuscarCredencialAcessoEstacionamentoPorOrigem, codigoPessoa, token, codigoOrigem);
+            var semOrigem = string.IsNullOrWhiteSpace(codigoOrigem);
+            string modelo = semOrigem
+                ? Settings.BuscarCredencialAcessoEstacionamento
+                : Settings.BuscarCredencialAcessoEstacionamentoPorOrigem;
+
+            // string.Format accepts an empty template and would return an empty address.
+            if (string.IsNullOrWhiteSpace(modelo))
+                throw new CredencialEstacionamentoException(MENSAGEM_ENDERECO_INDISPONIVEL);
+
+            try
+            {
+                if (semOrigem)
+                    return string.Format(modelo, codigoPessoa, token);
+                else
+                    return string.Format(modelo, codigoPessoa, token, codigoOrigem);
+            }
+            catch (FormatException e)
+            {
+                throw new CredencialEstacionamentoException(MENSAGEM_ENDERECO_INDISPONIVEL, e);
+            }
+        }
+
+        // Failure whose message is already written for the student and is shown as it stands.
+        private sealed class CredencialEstacionamentoException : Exception
+        {
+            public CredencialEstacionamentoException(string mensagem, Exception causa = null) : base(mensagem, causa)
+            {
+            }
         }
         #endregion
     }
